Clocking in or out at the PIN pad gives the employee no feedback. The time card is written and the window simply moves on to login, so nobody sees what time was recorded or how long they have worked.

After a successful clock-in or clock-out, show the employee's name and the recorded time, plus the hours from their finished shifts started today at this store, if there are any. Clock-out should also give the length of the shift just ended. When a clock-in is refused because a shift is still open, the alert should say when that shift began. Login should still follow as before.

Both time-card handlers do their real work silently. Clock-in builds an INSERT with the store, the user and the current time, runs it, and goes on to log the user in. Clock-out sets CLOCKOUT on the loaded row, calls Save and then calls Button_Click_1. According to the comment after the insert, that handler closes the window on success, so the employee sees the same thing as for a plain login.

That matters because these two buttons create the record of someone's hours. An employee who wants to know whether the right button was pressed, or what time went in, gets no answer here. The only time-card text near the insert is the refusal "No Clock Out Record Found for Today! Please Clock Out First.", and even that does not say when the open shift began, which is what helps someone remember a forgotten clock-out.

The information is already at hand. At clock-in the time is just DateTime.Now, and the matched user row is in storeCollection, since the insert reads USERID from it. At clock-out the open time card is loaded in storeUserTCCollection, so its CLOCKIN can be read before the row is saved. The only thing missing is the sum of the shifts already finished today, and that takes one small query.

The first detail to get right is the timestamp. At present each handler calls DateTime.Now inline inside the value it writes. If I called it again for the message, a clock-in just before a minute boundary could be stored as one minute and confirmed as the next. So I take the time once into a local, write that local with the same ToString() call, and show the same value. The stored text keeps its present format.

I put the confirmation after the write and before Button_Click_1. Showing it earlier would claim something that has not happened yet. Showing it afterwards would mean raising a message from a window that has probably closed, and by then the login path has replaced the access objects. Utility.ShowMessage is already used elsewhere by this window; I still have to check that it leaves the password box alone, because login reads the PIN from there.

For the day's total I considered adding a computed column to the query that finds the open row. That row is then written back through Save, and an extra column that is not in the table could well upset the update. A separate access object with its own SUM keeps the saved row exactly as it is today. It is opened, read and closed inside one helper, so neither shared field changes hands.

The total counts rows for this store and user whose CLOCKIN is on the server's current date and whose CLOCKOUT is filled. That follows the documented meaning of a time card opened today. At clock-out the row has just been saved, so it is included. At clock-in the new row has no CLOCKOUT, so only earlier shifts count. ISNULL turns an empty sum into 0, and at the first clock-in of the day the message leaves the total out, because "0h 0m" tells nobody anything.

I sum seconds and not minutes. DATEDIFF counts boundaries crossed, so in minutes a shift from 9:00:59 to 9:01:01 would count as a full minute, and over several short shifts that drifts. Seconds are turned into whole hours and minutes only for display. One consequence is that the displayed shift lengths may add up to a minute less than the displayed total, since each one is rounded down separately. I accept that, because the total is the more accurate figure.

Take an employee whose morning shift ran from 8:00:00 to 12:00:00 and who clocks in again at 1:00:10 PM. Under the present lines the row is inserted and login follows with no word. Under the new lines, with US time formatting, the message gives the name and then "Clocked In at 1:00 PM. Worked Today: 4h 0m.", and login follows.

The same employee clocks out at 5:30:40 PM. Today CLOCKOUT is saved and nothing is said. With the change the message reads "Clocked Out at 5:30 PM. Shift: 4h 30m. Worked Today: 8h 30m." after the name: the shift is 4:30:30, and with the morning the total is 8:30:30. If instead they press clock-in again at 3 PM, the refusal becomes "No Clock Out Record Found for Today! You Clocked In at 1:00 PM. Please Clock Out First."

The clock-in time comes back from the data layer probably as text, so I convert it and use DateTime.TryParse. If it cannot be read, the refusal falls back to exactly its present wording and the clock-out message drops the shift length while still confirming the time. The same omission applies when the clock-in lies after the clock-out, which can happen when two tills disagree or a clock is set back. A negative day total is raised to zero, and the message then leaves it out too.

Beyond these messages the flow stays put. The insert has the same columns, clock-out still goes through SetColumnByName and Save, and login still runs next. The window is opened with ShowDialog at application start and is also created from the dashboard view model and the overview page, always without arguments, so none of those places needs touching. The extra query does add one more database call before login; if it throws, the time card is already written, as is already true for a failure in the login that follows.

The comments need to follow. The file header says both actions run the login path straight after the write, and the two handler summaries say the same, so each should mention the confirmation. The note about CLOCKIN being sent as DateTime.Now text should also say that the same reading is reused for the message.

A test should pin down the time shown against the time stored, ideally around a minute change. It should cover a first clock-in with no total, a second clock-in that shows the earlier shift, and a clock-out whose total includes the row just saved. It should also check that an unreadable CLOCKIN gives the old refusal text unchanged, and that login still happens after each confirmation. The duration text is easy to check alone: 59 seconds gives "0h 0m" and 25 hours gives "25h 0m", not "1h 0m".

@@ -5,8 +5,8 @@
  * in the store given by Globals.StoreNo whose password matches. A successful login copies the
  * user's name, store details and permission flags into Globals, loads the store settings and
  * closes the window. Clock-in first inserts a USERTIMECARD row and clock-out first stamps the open
- * row, and both then run the login path. Every failed check clears strpin and the box and puts
- * focus back on the box.
+ * row; both then confirm the recorded time and today's finished hours in a message and run the
+ * login path. Every failed check clears strpin and the box and puts focus back on the box.
  */
 using System;
 using System.Linq;
@@ -272,8 +272,9 @@
 
     /// <summary>
     /// Clock-in: the same user lookup as login. If the user already has a time card opened today
-    /// with no clock-out, it only shows an alert. Otherwise it inserts a new row stamped with the
-    /// local time and then runs the login path.
+    /// with no clock-out, it only shows an alert that says when that card was opened. Otherwise it
+    /// inserts a new row stamped with the local time, confirms it in a message and then runs the
+    /// login path.
     /// </summary>
     private void ButtonClockIn_Click(object sender, RoutedEventArgs e)
     {
@@ -316,15 +317,27 @@
 
             if (storeUserTCCollection.FoundRows() == true)
             {
-               Utility.ShowAlert("No Clock Out Record Found for Today! Please Clock Out First.");
+               // Without a readable clock-in time the alert simply leaves the start time out.
+               string openSince = "";
+               DateTime openedAt;
+               if (TryReadTime(storeUserTCCollection, "CLOCKIN", out openedAt))
+               {
+                   openSince = " You Clocked In at " + openedAt.ToShortTimeString() + ".";
+               }
+               Utility.ShowAlert("No Clock Out Record Found for Today!" + openSince + " Please Clock Out First.");
             }
             else
             {
                 // CLOCKIN is sent as DateTime.Now text in the current culture's format, so the
                 // server must be able to parse that text as a date. CLOCKOUT is left null, which
-                // marks the shift as open.
-                string strinsert = "INSERT INTO USERTIMECARD (STORENO,USERID,CLOCKIN) VALUES ('" + SqlQuote(Convert.ToString(Globals.StoreNo)) + "','" + SqlQuote(Convert.ToString(storeCollection.GetColumnByName("USERID"))) + "','" + DateTime.Now.ToString() + "')";
+                // marks the shift as open. The clock is read once, so that the confirmation shows
+                // the same time as the row.
+                DateTime clockedInAt = DateTime.Now;
+                string strinsert = "INSERT INTO USERTIMECARD (STORENO,USERID,CLOCKIN) VALUES ('" + SqlQuote(Convert.ToString(Globals.StoreNo)) + "','" + SqlQuote(Convert.ToString(storeCollection.GetColumnByName("USERID"))) + "','" + clockedInAt.ToString() + "')";
                 storeUserTCCollection.ExecuteNonQuery(strinsert);
+
+                // Shown before the login path, which replaces storeCollection and closes the window.
+                ShowClockInSummary(clockedInAt);
 
                 // Logs the user in after the insert. That handler makes its own access objects and
                 // closes the window on success.
@@ -341,7 +354,8 @@
 
     /// <summary>
     /// Clock-out: the same user lookup, then it finds today's open time card, stamps CLOCKOUT with
-    /// the local time and runs the login path. With no open row it only shows an alert.
+    /// the local time, confirms the time and the hours worked in a message and runs the login path.
+    /// With no open row it only shows an alert.
     /// </summary>
     private void ButtonClockOut_Click(object sender, RoutedEventArgs e)
     {
@@ -379,10 +393,23 @@
 
             if (storeUserTCCollection.FoundRows() == true)
             {
+                // The clock-in time is taken from the loaded row before that row is saved.
+                DateTime clockedOutAt = DateTime.Now;
+                DateTime clockedInAt;
+                bool hasClockIn = TryReadTime(storeUserTCCollection, "CLOCKIN", out clockedInAt);
+
                 // The update goes through Save on the row loaded above, not through a separate
                 // UPDATE statement.
-                storeUserTCCollection.SetColumnByName("CLOCKOUT", DateTime.Now.ToString());
+                storeUserTCCollection.SetColumnByName("CLOCKOUT", clockedOutAt.ToString());
                 storeUserTCCollection.Save();
+
+                // A clock-in later than the clock-out has no sensible length, so none is shown.
+                string shiftLength = "";
+                if (hasClockIn && clockedInAt <= clockedOutAt)
+                {
+                    shiftLength = FormatWorked(clockedOutAt - clockedInAt);
+                }
+                ShowClockOutSummary(clockedOutAt, shiftLength);
                 Button_Click_1(sender, e);
 
             }
@@ -396,6 +423,84 @@
     }
 
     /// <summary>
+    /// Confirms a clock-in for the user in storeCollection. Hours from shifts already finished
+    /// today are added only when there are any.
+    /// </summary>
+    private void ShowClockInSummary(DateTime clockedInAt)
+    {
+        string message = Convert.ToString(storeCollection.GetColumnByName("USERNAME")) + " Clocked In at " + clockedInAt.ToShortTimeString() + ".";
+        Utility.ShowMessage(message + WorkedTodayText());
+    }
+
+    /// <summary>
+    /// Confirms a clock-out for the user in storeCollection. An empty shiftLength means the length
+    /// is not known and is left out. The row must be saved first, so that today's hours include it.
+    /// </summary>
+    private void ShowClockOutSummary(DateTime clockedOutAt, string shiftLength)
+    {
+        string message = Convert.ToString(storeCollection.GetColumnByName("USERNAME")) + " Clocked Out at " + clockedOutAt.ToShortTimeString() + ".";
+        if (shiftLength != "")
+        {
+            message = message + " Shift: " + shiftLength + ".";
+        }
+        Utility.ShowMessage(message + WorkedTodayText());
+    }
+
+    /// <summary>
+    /// Sentence with today's finished hours for the user in storeCollection, or an empty string
+    /// when no time has been completed yet.
+    /// </summary>
+    private string WorkedTodayText()
+    {
+        TimeSpan worked = GetWorkedToday(Convert.ToString(storeCollection.GetColumnByName("USERID")));
+        if (worked == TimeSpan.Zero)
+        {
+            return "";
+        }
+        return " Worked Today: " + FormatWorked(worked) + ".";
+    }
+
+    /// <summary>
+    /// Adds up the user's time cards in this store that were opened on the database server's
+    /// current date and have a clock-out. An open shift is not counted.
+    /// </summary>
+    private TimeSpan GetWorkedToday(string userID)
+    {
+        // A separate access object, so the row held by storeUserTCCollection is left alone.
+        TableDataAccessSQLServerPage workedCollection = new TableDataAccessSQLServerPage("USERTIMECARD", "ID");
+
+        // Summed in seconds, because DATEDIFF in minutes counts minute boundaries and not full
+        // minutes.
+        string sql = "SELECT ISNULL(SUM(DATEDIFF(SECOND,CLOCKIN,CLOCKOUT)),0) AS WORKEDSECONDS FROM USERTIMECARD WHERE STORENO = '" + SqlQuote(Convert.ToString(Globals.StoreNo)) + "' AND USERID  = '" + SqlQuote(userID) + "' AND CAST(CLOCKIN AS DATE) = CAST(GETDATE() AS DATE) AND CLOCKOUT IS NOT NULL";
+        workedCollection.LoadDataTableFromSQL(sql);
+
+        int seconds = 0;
+        if (workedCollection.FoundRows() == true)
+        {
+            int.TryParse(Convert.ToString(workedCollection.GetColumnByName("WORKEDSECONDS")), out seconds);
+        }
+        workedCollection.CloseConnection();
+
+        return TimeSpan.FromSeconds(Math.Max(seconds, 0));
+    }
+
+    /// <summary>
+    /// Reads a date column of the loaded row; false means it is empty or not a date.
+    /// </summary>
+    private static bool TryReadTime(TableDataAccessSQLServerPage table, string column, out DateTime value)
+    {
+        return DateTime.TryParse(Convert.ToString(table.GetColumnByName(column)), out value);
+    }
+
+    /// <summary>
+    /// Whole hours and minutes, rounded down, such as 8h 5m. Hours run past 24 and do not wrap.
+    /// </summary>
+    private static string FormatWorked(TimeSpan worked)
+    {
+        return (int)worked.TotalHours + "h " + worked.Minutes + "m";
+    }
+
+    /// <summary>
     /// Doubles single quotes so a value can sit inside a quoted SQL literal, turning a'b into a''b.
     /// Null comes back as null, and the string concatenations treat it as empty.
     /// </summary>
